Several of the ad tests never choose a build. The tests for the first opening, the push ad and EveryAdTime30s run under whatever AD_SWITCH value an earlier test left behind, so each run covers only one build, and which one is left to chance. Other behaviour has no checks at all:

- keeping the last type after an unknown switch value, starting from the review build;
- whether the L-key timer keeps counting;
- whether the review build stays free of the one-minute videos;
- LoadScene when the target is the main menu.

Each build should be exercised on purpose, and these missing cases should be pinned down.

The environment variable AD_SWITCH is set by some tests and never cleared. AdSwitchPicksTheBuildTypeAndOtherValuesKeepTheLast ends with it at "0". ObAdPlaysInTheAdBuild and the timer test leave it at "1". FirstOpeningOfASceneShowsOneAdAndTheSecondNone, PushAdHidesOutsideTheMainMenuAndShowsOnReturn and EveryAdTime30sPlaysAnAdEveryHalfMinute never touch it. They call StartGame and inherit whatever value the last test in the process wrote. Their results therefore depend on test order, and each run checks them in only one build.

The first-opening test already half admits this. Its comment says the single ad is logged "as either PlayAd(0) or showVideoAd()", and it asserts on the sum of the two counts. So the test is written to hold in both builds, yet it never states which build it is in. The remedy that fits the file is to make these tests xUnit theories that take the switch value as a parameter. They should set AD_SWITCH to it before StartGame, with one InlineData row for "0" and one for "1". That turns "whichever build happened to be current" into "both builds, every run". It is sharper than picking a single value.

I also considered a shared helper that sets the variable, or a reset in the base class. The base class belongs to the rest of the program and is not mine to change here. A helper would only wrap the one SetEnvironmentVariable call each theory would make inline. Writing the call out in each theory keeps the style of the tests that already set the variable themselves.

For the push ad test nothing in the assertions needs to change per build. It records the shown and hidden counts once the menu has settled, then measures only what each scene switch adds. That is already build-neutral, so the theory version keeps those asserts exactly.

EveryAdTime30s starts the coroutine by hand and counts PlayAd(0) lines against a baseline taken just before. In the ad build, the sixty-second mark also brings a video from the timer. That video is logged as showVideoAd(), and Count matches whole lines only, so it does not disturb the PlayAd(0) count. The expectations of before at 29.5 s and before + 2 at 60.5 s should therefore hold in both builds. Running it as a theory confirms this rather than assuming it.

The switch test covers keeping the last type in only one direction. It sets 1, then 7, and sees GUANGGAOBAO remain. The rule stated in its comment is that any value that is neither 0 nor 1 leaves the previous type in place. Nothing checks that from SHENHEBAO. A separate fact should do that:

- set 0 and Init, expecting SHENHEBAO;
- set 7 and Init, expecting SHENHEBAO still;
- set 1 and Init, expecting GUANGGAOBAO, to show the ignored value did not wedge the switch.

As an example of the inputs, the sequence "0", "7" should end in SHENHEBAO, where a naive fallback to the default build would give GUANGGAOBAO.

The timer test presses L once and reads the single "运行时间：" line. It shows only that the timer has started; it says nothing about whether it keeps running. A new test should set the ad build like the existing timer test and press L. Then it runs the engine for 2 s and presses L again. It collects every line that starts with the label, strips the five-character label with Substring(5) as the existing test does, and parses the rest. There must be exactly two readings. The second minus the first must fall between 1.9 and 2.2 s, a small allowance for the frames the key presses take. If the timer were frozen, the difference would be zero and the test would catch it. This needs Where, Select and ToArray from System.Linq, which the file already imports.

The timer test's name says the ad build shows a video every minute. That implies the review build does not, but nothing pins it. The new test sets AD_SWITCH to "0" and starts the game. It records the showVideoAd() count after the opening, because the first-opening test allows that ad to be a video. It then runs 121 s and expects the count unchanged. Under the ad build the same 121 s gives two videos according to the existing test, so this draws a clear line between the builds. This rests on my reading that the one-minute videos are tied to the ad build, which the timer test's name and its explicit switch to "1" probably confirm.

LoadSceneGoesThroughTheLoadSceneToTheOneAskedFor checks only createTrackScenePlayMode. The push ad test calls LoadScene("MainMenu") from the main menu itself and describes it as "a second pass through Load". So passing through Load should also hold when the target is the scene already open, which is the case most likely to be short-circuited by mistake. The test becomes a theory over the target name. The final assert compares the scene against the parameter instead of a literal, and the comment now says the Load step happens even when the target is already open. For "createTrackScenePlayMode" nothing changes. For "MainMenu" the expectation is "Load" after one frame and "MainMenu" after 1.1 s.

Every assertion that exists today stays in place with the same values. Where a test becomes a theory over the switch value, its body is unchanged apart from setting the switch first, and its comments are adjusted so they no longer read as if the build were unspecified. The first-opening comment keeps its "either PlayAd(0) or showVideoAd()" wording, now explained by the two builds rather than by chance.

Test names stay the same so that filters and reports that mention them keep matching. Only the attributes change, from Fact to Theory with InlineData, and xUnit reports each row separately, which is what I want when one build breaks and the other does not.

The isNewDay and OddsEvent test and ObAdPlaysInTheAdBuild already set or need no switch, so I leave them alone. Touching them would add nothing to the goal of making build coverage explicit and filling the named gaps.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void OtherSwitchValuesAlsoKeepTheReviewBuild()
+    {
+        // The keep-the-last rule holds in the other direction too: after a value-0 Init, a value
+        // of 7 leaves SHENHEBAO in place rather than falling back to GUANGGAOBAO.
+        Environment.SetEnvironmentVariable("AD_SWITCH", "0");
+        Ads.Inter.Init();
+        Assert.Equal(Ads.GameType.SHENHEBAO, Ads.Inter.G_gameType);
+        Environment.SetEnvironmentVariable("AD_SWITCH", "7");
+        Ads.Inter.Init();
+        Assert.Equal(Ads.GameType.SHENHEBAO, Ads.Inter.G_gameType);
+        // Switching back with 1 still works after the ignored value.
+        Environment.SetEnvironmentVariable("AD_SWITCH", "1");
+        Ads.Inter.Init();
+        Assert.Equal(Ads.GameType.GUANGGAOBAO, Ads.Inter.G_gameType);
+    }
+
+    [Fact]
     public void ObAdPlaysInTheAdBuild()
     {
         Environment.SetEnvironmentVariable("AD_SWITCH", "1");
@@ -43,13 +60,18 @@
         Assert.Equal(1, Count("PlayAd(0)"));
     }
 
-    [Fact]
-    public void FirstOpeningOfASceneShowsOneAdAndTheSecondNone()
-    {
-        StartGame();
-        // The first opening of the main menu shows exactly one ad, logged as either PlayAd(0) or
-        // showVideoAd(); GetOnFirstOpenScene(3) answers true on repeated calls, so asking does not
-        // use the flag up.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void FirstOpeningOfASceneShowsOneAdAndTheSecondNone(string adSwitch)
+    {
+        // The build is set here rather than inherited from whichever test ran before, so both
+        // builds are covered on every run.
+        Environment.SetEnvironmentVariable("AD_SWITCH", adSwitch);
+        StartGame();
+        // In either build the first opening of the main menu shows exactly one ad, logged as
+        // either PlayAd(0) or showVideoAd(); GetOnFirstOpenScene(3) answers true on repeated
+        // calls, so asking does not use the flag up.
         Assert.Equal(1, Count("PlayAd(0)") + Count("showVideoAd()"));
         Assert.True(Ads.Inter.GetOnFirstOpenScene(3));
         Assert.True(Ads.Inter.GetOnFirstOpenScene(3));
@@ -62,9 +84,13 @@
         Assert.Equal(2, Count("PlayAd(0)") + Count("showVideoAd()"));
     }
 
-    [Fact]
-    public void PushAdHidesOutsideTheMainMenuAndShowsOnReturn()
-    {
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void PushAdHidesOutsideTheMainMenuAndShowsOnReturn(string adSwitch)
+    {
+        // The push ad behaves the same in both builds; each is chosen explicitly.
+        Environment.SetEnvironmentVariable("AD_SWITCH", adSwitch);
         StartGame();
         Engine.Run(0.5f);
         // These counts are taken once the menu has settled, so the later asserts measure only what
@@ -110,8 +136,40 @@
     }
 
     [Fact]
-    public void EveryAdTime30sPlaysAnAdEveryHalfMinute()
-    {
+    public void TimerKeepsCountingBetweenKeyPresses()
+    {
+        Environment.SetEnvironmentVariable("AD_SWITCH", "1");
+        StartGame();
+        Engine.PressKey(KeyCode.L);
+        Engine.Run(2);
+        Engine.PressKey(KeyCode.L);
+        // Each press prints one line, and the second reading is about two seconds past the first.
+        double[] times = Engine.Log.Where(l => l.StartsWith("运行时间："))
+            .Select(l => double.Parse(l.Substring(5))).ToArray();
+        Assert.Equal(2, times.Length);
+        Assert.InRange(times[1] - times[0], 1.9, 2.2);
+    }
+
+    [Fact]
+    public void TheReviewBuildShowsNoVideoOnTheMinute()
+    {
+        Environment.SetEnvironmentVariable("AD_SWITCH", "0");
+        StartGame();
+        // The one-minute videos belong to the ad build only: 121 s of play in the review build
+        // adds no showVideoAd() beyond what the opening already logged.
+        int before = Count("showVideoAd()");
+        Engine.Run(121);
+        Assert.Equal(before, Count("showVideoAd()"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void EveryAdTime30sPlaysAnAdEveryHalfMinute(string adSwitch)
+    {
+        // Run in both builds; the ad build's minute video is logged as showVideoAd(), not
+        // PlayAd(0), so it does not change the counts below.
+        Environment.SetEnvironmentVariable("AD_SWITCH", adSwitch);
         StartGame();
         int before = Count("PlayAd(0)");
         // EveryAdTime30s runs only once it is started as a coroutine; its ads come at 30 s and 60
@@ -123,17 +181,19 @@
         Assert.Equal(before + 2, Count("PlayAd(0)"));
     }
 
-    [Fact]
-    public void LoadSceneGoesThroughTheLoadSceneToTheOneAskedFor()
-    {
-        StartGame();
-        GameSceneInit.LoadScene("createTrackScenePlayMode");
-        // One frame after LoadScene the Load scene is active, and the requested scene follows
-        // within 1.1 s.
+    [Theory]
+    [InlineData("createTrackScenePlayMode")]
+    [InlineData("MainMenu")]
+    public void LoadSceneGoesThroughTheLoadSceneToTheOneAskedFor(string target)
+    {
+        StartGame();
+        GameSceneInit.LoadScene(target);
+        // One frame after LoadScene the Load scene is active, even when the target is the scene
+        // already open, and the requested scene follows within 1.1 s.
         Engine.RunFrame();
         Assert.Equal("Load", Scene());
         Engine.Run(1.1f);
-        Assert.Equal("createTrackScenePlayMode", Scene());
+        Assert.Equal(target, Scene());
     }
 
     [Fact]
